The login step chain is a hard-coded if/else chain inside GetNextStep. The only way for a login variant to change even one transition, such as skipping the challenge or inserting its own step after the password, is to override the whole method and repeat the nine-argument step constructors. Login variants should be able to replace or end a single transition and inherit the rest. The default order (session, credentials, challenge, stop) and the result of GetNextStep for every step type must stay exactly as they are today. Existing overrides of GetNextStep must keep working.

Today GetNextStep compares the type of the finished step against three values of LoginStepType, one after another. After eCreateSession it builds a SendCredentialsStep. After eSendPassword it builds a SendChallengeStep. After eSendChallenge it explicitly yields null, and any other type also ends with null. The class summary tells subclasses to override GetNextStep to change the sequence. In practice that means an override either calls base for the default and special-cases a type before or after that call, or it rewrites the whole chain. A rewrite has to repeat the long constructor calls with all nine shared fields. The sequence is really data, a successor per step type, but it is locked inside control flow.

I want to turn the chain into a per-instance table from step type to a factory for the next step. The base constructor fills the table with the current three transitions. GetNextStep becomes a lookup. Two protected helpers let a subclass change the table: SetNextStep replaces or adds the successor for one step type, and RemoveNextStep drops it. A subclass constructor runs after the base constructor, so anything a subclass registers there overrides the defaults. The factories are lambdas that read the protected readonly fields when they run. Those fields are assigned before the registrations, so each created step gets the same dialog manager, logger, contract, language, application, version, parameters and platform helper as today.

The code suggests another route: split the chain into one virtual method per step type, such as CreateStepAfterSession. That still means one method per transition. It cannot add a successor for a step type the base class never heard of, and it still pushes subclasses into overrides. A dictionary covers insertion, replacement and removal with the same two calls. I keep GetNextStep virtual and keep its signature, so existing overrides that call base.GetNextStep still compile and still get the default answer for any type they do not handle themselves.

Behaviour has to stay identical. If previousStep reports eCreateSession, the present code returns a new SendCredentialsStep. The new code finds the eCreateSession entry and invokes its factory, which returns a new SendCredentialsStep built from the same fields. If previousStep reports eSendChallenge, the present code sets nextStep to null and returns it. The new table has an explicit entry for eSendChallenge whose factory returns null, so the result is still null, and the explicit entry keeps the "challenge is last" intent readable. A type with no entry makes TryGetValue fail, and the method returns null, as the present fall-through does.

Each call still builds a fresh step, because the factory runs on every lookup rather than caching an instance. That matters because steps may keep per-attempt state. Caching would be a real behaviour change, and a test should pin that two calls return distinct instances.

A registered factory might itself be null if a subclass passes null to SetNextStep. Invoking it would throw. I treat a null factory like a missing entry and return null, and I document that on SetNextStep. A subclass can therefore end the sequence with either RemoveNextStep or a factory returning null. Both give the caller the same signal it already understands.

previousStep still has to be non-null: its GetStepType is read, and a null step still throws as before, so the method comment stays accurate. GetStepType is now read once per call instead of up to three times. That is invisible to callers unless an implementation returns different types on successive calls, which would already be a bug. previousStepResult is still ignored, and I extend the comment to say the choice depends on the type and on what is registered for it. LoginStepType is probably an enum, since its values are compared with == and named like enum members, so it works as a dictionary key with default equality. That is still worth confirming.

The comment about the eCreateSession branch building SendCredentialsStep while the next branch tests eSendPassword stays true. It moves next to the registrations, because that is where the mismatch now lives. The class summary gains a sentence pointing subclasses to the two helpers. The file header still describes the default order and the shared arguments correctly. The new types need System for Func and System.Collections.Generic for Dictionary, so both usings are part of the change.

Tests should cover several cases: the default map (eCreateSession yields SendCredentialsStep, eSendPassword yields SendChallengeStep, eSendChallenge and an unlisted type yield null), a subclass that replaces the eSendPassword successor, a subclass that removes it and then gets null, a null factory giving null, and repeated calls producing distinct step objects.

@@ -5,6 +5,8 @@
  * unchanged to every step it creates, so all steps of one login share the same dialog manager,
  * logger, contract, language, application, version, parameters and platform helper.
  */
+using System;
+using System.Collections.Generic;
 using Sellaza.Epayment.Ftx.CommModule.Common.UI;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.EvvizaNet;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
@@ -16,7 +18,8 @@
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.EvvizaNet.Login
 {
     /// <summary>
-    /// Subclasses can override GetNextStep to change the sequence while reusing the shared fields.
+    /// Subclasses can override GetNextStep to change the sequence while reusing the shared fields,
+    /// or replace and drop single transitions with SetNextStep and RemoveNextStep from their constructor.
     /// </summary>
     public abstract class AuthenticationAlgorithmBase : IAuthenticationAlgorithm
     {
@@ -29,6 +32,11 @@
         protected readonly string _version;
         protected readonly EvvizaParams _sellazaParams;
         protected readonly IHelperManager _specificPlatform;
+
+        // Maps the type of a finished step to the factory that builds the step to run after it.
+        // A type without an entry, or whose factory is or returns null, ends the login sequence.
+        private readonly Dictionary<LoginStepType, Func<IStep>> _nextStepFactories =
+            new Dictionary<LoginStepType, Func<IStep>>();
 
         public AuthenticationAlgorithmBase(DialogManager dialogManager, IFtxLogManager ftxLogger,
             LogType logType, EvvizaNetContractDTO evvizaNetContractDto, string languageCode,
@@ -44,36 +52,53 @@
             _version = version;
             _sellazaParams = sellazaParams;
             _specificPlatform = specificPlatform;
+
+            // The step built after session creation is SendCredentialsStep, but its successor is looked
+            // up under eSendPassword, so the chain only continues if that step reports this type.
+            SetNextStep(LoginStepType.eCreateSession, () => new SendCredentialsStep(_dialogManager, _ftxLogger,
+                _logType, _evvizaNetContractDto, _languageCode, _application, _version, _sellazaParams,
+                _specificPlatform));
+            SetNextStep(LoginStepType.eSendPassword, () => new SendChallengeStep(_dialogManager, _ftxLogger,
+                _logType, _evvizaNetContractDto, _languageCode, _application, _version, _sellazaParams,
+                _specificPlatform));
+            // The challenge step is the last one: a null step tells the caller that the login is over.
+            SetNextStep(LoginStepType.eSendChallenge, () => null);
+        }
+
+        /// <summary>
+        /// Makes createNextStep build the step that runs after a step of type previousStepType,
+        /// replacing any successor registered for that type before. A null factory, or one that
+        /// returns null, ends the sequence after that type. The factory runs on every lookup.
+        /// </summary>
+        protected void SetNextStep(LoginStepType previousStepType, Func<IStep> createNextStep)
+        {
+            _nextStepFactories[previousStepType] = createNextStep;
+        }
+
+        /// <summary>
+        /// Ends the sequence after a step of type previousStepType by forgetting its successor.
+        /// </summary>
+        protected void RemoveNextStep(LoginStepType previousStepType)
+        {
+            _nextStepFactories.Remove(previousStepType);
         }
 
         /// <summary>
         /// previousStepResult is not read here, so the choice depends only on the previous step's
-        /// type; previousStep must be non-null because its type is read.
+        /// type and the successor registered for it; previousStep must be non-null because its type is read.
         /// </summary>
         public virtual IStep GetNextStep(EvvizaLoginResult previousStepResult, IStep previousStep)
         {
-            IStep nextStep = null;
-
-            // The step built after session creation is SendCredentialsStep, but the branch below
-            // tests for eSendPassword, so the chain only continues if that step reports this type.
-            if (previousStep.GetStepType() == LoginStepType.eCreateSession)
+            Func<IStep> createNextStep;
+            if (_nextStepFactories.TryGetValue(previousStep.GetStepType(), out createNextStep)
+                && createNextStep != null)
             {
-                nextStep = new SendCredentialsStep(_dialogManager, _ftxLogger, _logType, _evvizaNetContractDto,
-                    _languageCode, _application, _version, _sellazaParams, _specificPlatform);
-            }
-            else if (previousStep.GetStepType() == LoginStepType.eSendPassword)
-            {
-                nextStep = new SendChallengeStep(_dialogManager, _ftxLogger, _logType, _evvizaNetContractDto,
-                    _languageCode, _application, _version, _sellazaParams, _specificPlatform);
-            }
-            else if (previousStep.GetStepType() == LoginStepType.eSendChallenge)
-            {
-                // A null step tells the caller that the login sequence is over; any step type not
-                // listed above also falls through to null.
-                nextStep = null;
+                return createNextStep();
             }
 
-            return nextStep;
+            // A null step tells the caller that the login sequence is over; any step type without a
+            // registered successor falls through to null.
+            return null;
         }
     }
 }
